An any-camera model can only be asked for its principal point or lens distortion through a specific inner model, so the caller has to check the tag first. Asking the inner model that does not match the tag raises no error: it just interprets the bytes wrongly. Callers that only need what pinhole and telecentric cameras have in common should be able to read the principal point X and Y and the lens distortion straight from the any-camera model, whichever of the two it holds. For any other kind they should get a clear exception. Existing accessors must keep working as they do.

The weak spot is stated in the comment inside the any-camera model's pinhole getter: both inner-model getters point at byte 8 whatever the tag says, so only the one that matches Tag gives meaningful data. Picking the right one is left entirely to the caller. The calibration page shows what that costs, because it branches on Tag and then prints PrincipalPointX and passes on Distortion in each branch. Those values exist for both kinds, so the branch serves the memory layout more than the caller.

A mismatch is silent, and an example shows how bad it is. Take a block tagged telecentric with magnification 0.5 and principal point (640, 480). The inner model starts at byte 8, so 0.5 sits at byte 8, 640 at 16, 480 at 24, and the distortion begins at 32. Read through the pinhole wrapper, the principal point X comes from 16 bytes into the inner model, which is byte 24, and yields 480. Y comes from byte 32, which is already distortion data, and the distortion wrapper points at byte 40 instead of 32. Nothing throws, and 480 looks like a perfectly reasonable coordinate.

What I want is for AnyCameraModel to make that choice itself, for exactly the values both kinds share. That means three read-only properties: Distortion, PrincipalPointX and PrincipalPointY. Magnification and focal length stay out, since each belongs to one kind and a caller who wants them has to know the kind anyway.

The layouts make this cheap. The telecentric block is magnification, X, Y, then distortion at offset 24. The pinhole block is a flag slot, the focal length, X, Y, then distortion at offset 32. The principal point starts at a different offset in each, but in both it is the pair of doubles directly in front of the distortion. So one private helper that finds the distortion for the current tag is enough: X is the double at index -2 from that address and Y is the one at index -1. There is a single switch and a single place that rejects other kinds.

For the telecentric example the helper returns 8 + 24 = 32, so X is read from byte 16 and gives 640, and Y from byte 24 gives 480. For a pinhole block the helper returns 8 + 32 = 40, so X comes from byte 24 and Y from byte 32, which is where the flag slot and focal length leave them.

The offsets 24 and 32 are literals in the two Distortion getters today. Repeating them in the any-camera model would let the copies drift apart, so each model gets an internal DistortionOffset constant next to its layout comment, and its own getter uses it. The values are the same, so those getters compute the same addresses as before. Because the helper also leans on the principal point sitting right before the distortion, I say so beside each constant; whoever changes a layout should find that dependency there and not in another class.

The alternative is to build the matching inner wrapper and ask it for its Distortion. That avoids the constants, but it creates an extra disposable object per read only to throw it away, and each property would still need the tag decision. Making the existing inner-model getters throw on a mismatch is another option, but it would change what current callers get, so I leave them alone and only extend the comment to point at the safe route.

Tag passes a raw int through, so the helper needs an answer for everything that is neither pinhole nor telecentric. Returning zero or null would bring back the silent failure in a new form, since a principal point of 0 is a legal number. I throw an InvalidOperationException that names the kind, because the request is invalid for the state the object is in. In Distortion the address is worked out before the LensDistortion object is created, so the failing path does not leave a wrapper behind.

Lifetime follows the existing accessors. The distortion wrapper is handed out with ownership false, so it borrows the any-camera block and must not outlive it. There is one extra wrinkle: the address depends on the tag, so a wrapper taken before Tag is changed may no longer point at the distortion afterwards. The summary tells callers to read it again. The two coordinate getters copy a double and then call KeepAlive on the model, so the block cannot be finalized during the read.

Tests should pin both kinds with distinct X and Y, so that a swapped or shifted index shows up, and compare the results with BasicParams on the matching inner model. The distortion should equal the inner model's own. A third case should set a tag outside the two kinds and expect the exception from all three properties, though whether the native tag switch accepts such a kind on an empty model still has to be checked.

@@ -39,7 +39,9 @@
       return this.GetType() == type && Equals((TelecentricCameraModel)obj);
     }
     // The native block holds the basic parameters (magnification, principal point X and Y as
-    // doubles) followed by the lens distortion.
+    // doubles) followed by the lens distortion. AnyCameraModel relies on the principal point being
+    // the last two doubles in front of the distortion.
+    internal const int DistortionOffset = 24;
     public unsafe TelecentricCameraBasicParams BasicParams
     {
       get
@@ -60,7 +62,7 @@
         // Offset 24 is the three basic-parameter doubles at 8 bytes each. The wrapper is created
         // with ownership false, so disposing it frees nothing, and it points into this model's
         // block, which must outlive it.
-        result.SetPtr((selriren.LensDistortion*)((byte*)this.GetNativePtr() + 24), false);
+        result.SetPtr((selriren.LensDistortion*)((byte*)this.GetNativePtr() + DistortionOffset), false);
         return result;
       }
     }
@@ -108,7 +110,9 @@
       return this.GetType() == type && Equals((PinholeCameraModel)obj);
     }
     // The native block holds the basic parameters (optional focal length as a flag and a double,
-    // principal point X and Y as doubles) followed by the lens distortion.
+    // principal point X and Y as doubles) followed by the lens distortion. AnyCameraModel relies on
+    // the principal point being the last two doubles in front of the distortion.
+    internal const int DistortionOffset = 32;
     public unsafe PinholeCameraBasicParams BasicParams
     {
       get
@@ -131,7 +135,7 @@
         var result = new LensDistortion();
         // Offset 32 follows the flag slot and three doubles, 4 × 8 bytes; as with the telecentric
         // accessor, the result borrows this model's memory.
-        result.SetPtr((selriren.LensDistortion*)((byte*)this.GetNativePtr() + 32), false);
+        result.SetPtr((selriren.LensDistortion*)((byte*)this.GetNativePtr() + DistortionOffset), false);
         return result;
       }
     }
@@ -225,6 +229,7 @@
         var result = new PinholeCameraModel();
         // Both inner-model getters point at byte 8 whatever the tag says, so only the getter that
         // matches Tag yields meaningful data; the int tag occupies the start of the block.
+        // Distortion, PrincipalPointX and PrincipalPointY follow the tag by themselves.
         result.SetPtr((selriren.PinholeCameraModel*)((byte*)this.GetNativePtr() + 8), false);
         return result;
       }
@@ -258,6 +263,62 @@
         // native call.
         if (*((int*)typed_this) != (int)value) Module1.ws(typed_this, (selriren.AnyCameraModelType.Type)value);
         System.GC.KeepAlive(this);
+      }
+    }
+    /// <summary>
+    /// Lens distortion of the current pinhole or telecentric model; any other kind throws. The
+    /// result borrows this model's memory and has to be read again after Tag changes.
+    /// </summary>
+    public unsafe LensDistortion Distortion
+    {
+      get
+      {
+        AssertDisposed();
+        byte* native = GetCurrentDistortionPtr();
+        var result = new LensDistortion();
+        result.SetPtr((selriren.LensDistortion*)native, false);
+        return result;
+      }
+    }
+    /// <summary>
+    /// Principal point X of the current pinhole or telecentric model; any other kind throws.
+    /// </summary>
+    public unsafe double PrincipalPointX
+    {
+      get
+      {
+        AssertDisposed();
+        double result = ((double*)GetCurrentDistortionPtr())[-2];
+        System.GC.KeepAlive(this);
+        return result;
+      }
+    }
+    /// <summary>
+    /// Principal point Y of the current pinhole or telecentric model; any other kind throws.
+    /// </summary>
+    public unsafe double PrincipalPointY
+    {
+      get
+      {
+        AssertDisposed();
+        double result = ((double*)GetCurrentDistortionPtr())[-1];
+        System.GC.KeepAlive(this);
+        return result;
+      }
+    }
+    // The inner model starts at byte 8. In both supported kinds the principal point X and Y are the
+    // two doubles directly in front of the returned address.
+    private unsafe byte* GetCurrentDistortionPtr()
+    {
+      AnyCameraModelType kind = Tag;
+      switch (kind)
+      {
+        case AnyCameraModelType.PinholeCameraModel:
+          return (byte*)this.GetNativePtr() + 8 + PinholeCameraModel.DistortionOffset;
+        case AnyCameraModelType.TelecentricCameraModel:
+          return (byte*)this.GetNativePtr() + 8 + TelecentricCameraModel.DistortionOffset;
+        default:
+          throw new System.InvalidOperationException("Principal point and lens distortion are not available for camera kind " + kind + ".");
       }
     }
     [System.Runtime.CompilerServices.SpecialName]
